The three shipping lists (delivery methods, delivery terms and freight forwarders) accept a skip value, but it has no effect: the caller gets the same page as without it. Make skip count as the number of entries passed over before the requested page. A skip that is negative or not a whole number of pages should be refused with an argument error instead of being ignored. Calls without a skip must stay as they are.

Each of the three list methods declares int skip = 0 next to pageNumber and pageSize, yet the parameters it builds are only PageNumber, PageSize and query. The skip argument is never read. A caller who asks for delivery methods with pageNumber 1, pageSize 20, skip 40 and Query "air" sends PageNumber=1 and PageSize=20, exactly as if skip had been left out. Nothing signals this, so the caller can take the first twenty entries for the third twenty.

The most direct idea is to send skip as one more query parameter. I decide against it, because nothing here says that the service understands such a parameter, and if it does not, the value is lost just as silently, only further away. PageNumber and PageSize are already part of the request, so I express the skip through them: skipping 40 entries at 20 per page means moving two pages on. The example above then asks for PageNumber=3, and pageNumber 3 with the same skip asks for PageNumber=5. The request keeps its three parameters and their names.

Page arithmetic can only express whole pages. With pageSize 20 and skip 30 the wanted window starts in the middle of a page, and no page number at that size matches it. Today that call quietly returns the unshifted page; rounding would return a different wrong one. Fetching two pages and trimming them would also mean rebuilding the paginated response, which is too much for this step. So I throw an ArgumentException that names skip and states both values. A negative skip gets the same answer, since -20 at 20 per page would otherwise pass the remainder test and move backwards. A page size of zero or less combined with a skip is refused too, which also keeps the remainder from dividing by zero.

A skip of 0 has to return the page number before any of these checks, so that every call relying on the default sends what it sends now, even with an unusual page size. The rule is the same for all three lists, so it belongs in one private helper that each uses for its PageNumber value. The class is registered as the implementation of IShippingProvider, so I leave the public signatures alone. What still has to be checked is whether any caller passes a skip that merely repeats what its page number already says; such a call would now move on twice.

Tests should pin down the PageNumber sent by each of the three lists for skip 0 and for skip 40 at page size 20, with PageSize and query unchanged. They should also expect the ArgumentException for skip 30 and skip -20 at that size, and for a non-zero skip with page size 0. Because the methods are async, the exception appears when the returned task is awaited, so the assertions have to await the call.

@@ -28,16 +28,37 @@
         private static readonly string DeliveryMethodsUrlSuffix = Url.Combine("belnolio", "delivery-methods");
 
         /// <summary>
+        /// The list requests are addressed by page only, so skip has to cover whole pages and is
+        /// added to the page number. pageNumber 2, pageSize 20 and skip 40 give page 4.
+        /// </summary>
+        private static int GetPageAfterSkip(int pageNumber, int pageSize, int skip)
+        {
+            if (skip == 0)
+            {
+                return pageNumber;
+            }
+
+            if (skip < 0 || pageSize <= 0 || skip % pageSize != 0)
+            {
+                throw new ArgumentException(
+                    $"skip ({skip}) must be a positive multiple of pageSize ({pageSize}).", nameof(skip));
+            }
+
+            return pageNumber + skip / pageSize;
+        }
+
+        /// <summary>
         /// query must not be null, because query.Query is read. With pageNumber 3, pageSize 20 and
         /// Query "air", the request is
         /// .../belnolio/delivery-methods?PageNumber=3&amp;PageSize=20&amp;query=air.
+        /// Adding skip 40 to that call moves it on to PageNumber=5.
         /// </summary>
         public async Task<PaginatedResponse<BelnolioDeliveryMethod>> GetDeliveryMethodListAsync(BelnolioDeliveryMethodQuery query,
             int pageNumber = 1, int pageSize = UrlConstants.DEFAULT_PAGE_SIZE, int skip = 0)
         {
             var @params = new Dictionary<string, object>
             {
-                { "PageNumber", pageNumber },
+                { "PageNumber", GetPageAfterSkip(pageNumber, pageSize, skip) },
                 { "PageSize", pageSize },
                 { "query", query.Query }
             };
@@ -64,7 +85,7 @@
         {
             var @params = new Dictionary<string, object>
             {
-                { "PageNumber", pageNumber },
+                { "PageNumber", GetPageAfterSkip(pageNumber, pageSize, skip) },
                 { "PageSize", pageSize },
                 { "query", query.Query }
             };
@@ -90,7 +111,7 @@
         {
             var @params = new Dictionary<string, object>
             {
-                { "PageNumber", pageNumber },
+                { "PageNumber", GetPageAfterSkip(pageNumber, pageSize, skip) },
                 { "PageSize", pageSize },
                 { "query", query.Query }
             };
